The request messages in this file repeat parts of the wire contract by hand. The same XML namespace is typed out on every wrapper and every body field, and the three requests that send a text each declare the same field and store it the same way. One mistyped copy still compiles, but puts an element where the server does not expect it. State each shared part once. The XML of all six requests must stay identical, and existing constructors and field names must keep working for callers; it is fine if a field becomes inherited.

The classes here do little at run time; their real content is the attributes, because those decide which XML goes out. Each request names its wrapper element and the namespace of that wrapper, and each body field names its own namespace and position. Much of that content is the same fact written again and again, and nothing in the language checks that the copies agree.

The namespace is the clearest case. It stands as a string literal on six wrappers and on eight body fields, fourteen times in all. The compiler treats each as an unrelated string. If someone adds a field and drops a character from the literal, the file builds, the object holds the right value, and the mistake shows only in the message, where the field's element lands in a different namespace. A receiver would probably treat the expected element as absent, so the value is lost without an obvious failure on the sending side.

The second repetition is the text field. DetectLanguageRequest, DetectSentimentRequest and TranslateRequest each declare a public string called Text with Order 0 in that same namespace, and the fullest constructor of each assigns it. The present comment on the language request even says that it and the sentiment request have the same body shape and differ only in wrapper name. That is a statement about the contract which the code leaves to a reader to uphold.

For the namespace I want one compile-time constant. Attribute arguments have to be constant expressions, so a static readonly field or a property would not compile there, while a const string does. The constant is folded into each attribute, so the metadata WCF reads holds the same string as now. I keep it internal, since only these declarations need it, and it adds nothing to the public surface. A separate private constant in each class would shorten the attribute lines, but would still leave several copies to keep in step.

For the text field I want an abstract base, TextRequestBase, sitting between the three text requests and SoWcfAuthenticatedRequest. It declares Text once, with the same namespace and Order 0, and offers three protected constructors that mirror the forms the concrete classes already have: empty, headers only, and headers with a text. The concrete classes keep their own public constructors, because constructors are not inherited and callers rely on those signatures. Abstract with protected constructors also says plainly that the type is no message in its own right.

There is a WCF rule to respect here. When a message contract derives from another class, that class must carry MessageContract as well, or building the description fails. So the new base needs the attribute, although it never travels on its own. The wrapper name and namespace come from the attribute on the concrete request, so I leave the base's attribute bare and explain why in a comment. The present requests already depend on the same mechanism to pick up whatever SoWcfAuthenticatedRequest declares, so inheritance as such is nothing new to these messages.

The order of the elements deserves the most care, and TranslateRequest is the only place where it could go wrong. WCF gathers body members from the whole hierarchy and sorts them by Order, with the name breaking ties; the level at which a member is declared does not count. Text keeps Order 0 in the base and TargetLanguage keeps Order 1 in the derived class, so Text still comes first. If a later text request gave its own field Order 0, the two would tie and fall back to names, so the comment on the shared field should say that derived classes need a higher value.

Take a concrete translation, built with the text "hei" and the target language "en". Today the constructor stores both strings on TranslateRequest, and the body is a Translate element holding Text with "hei" and then TargetLanguage with "en", all in the shared namespace. Under the new arrangement the constructor passes "hei" to the base constructor, which stores it, and then sets TargetLanguage to "en" itself. The wrapper name, both element names, both namespaces and both positions have the values they have now, so the XML is the same.

The second example is the header-only form. A DetectSentimentRequest made from credentials and a time zone alone has Text equal to null today, and the caller may assign "fine" to it afterwards. With the field inherited, the header-only constructor still leaves Text null, and the assignment request.Text = "fine" compiles to a write of the same public field, now found on the base. A null passed to the full constructor is also still stored as it comes, with no check added. Refusing null would be a change of behaviour and has no place in this work.

I considered going further and gathering the integer requests too. GuessCategoryRequest has one field, TicketId, and TrainCategoryGuesserRequest has SelectionId, MaxItems and MaxTextLength. These share neither names nor meaning, so a common base would invent a relation that the contract does not have. They only need the shared namespace constant. I also leave the Order numbers as literals beside their fields, since each position belongs to one message and reads best where the field is declared.

Deriving DetectSentimentRequest from DetectLanguageRequest would remove the duplicate with even less code, but it would make a sentiment request acceptable wherever a language request is expected. The service interface's DetectLanguage operation takes a DetectLanguageRequest, so the compiler would then let the wrong message through. Two siblings under an abstract parent share the field and still cannot be mistaken for each other.

For callers the visible difference is small. The type names and the public constructors stay, so the proxy that executes a GetTrainingStatusRequest and the service interface both compile as before. Code that reads or writes Text finds it through inheritance. The one thing that could notice is reflection that asks a text request only for members it declares itself, since Text now belongs to the parent. I expect nothing does that, but a search for it is still worthwhile.

The comments need attention along with the code. The note at the top says that every class hands its headers to its SoWcfAuthenticatedRequest base, which is no longer literally true of the text requests, so it should describe both routes and say where the namespace lives. The remark about the two detection requests having the same shape belongs on the class once the field has moved away. The remark on the translation fields should shrink to what TargetLanguage still has to state, namely that it follows the inherited Text.

A test should pin the XML and not the class layout. Converting each of the six requests to a message with TypedMessageConverter and comparing the body with a fixed expected string covers the wrapper name, the namespaces and the sequence at once. The translation case matters most, because it mixes an inherited field with a declared one, and TrainCategoryGuesserRequest with three distinct integers guards its own order. Reading a message back into a TranslateRequest would also confirm that WCF fills the inherited field on the way in. The expected namespace in such a test should be written out, not taken from the constant, or the test would follow a mistake in it.

@@ -1,8 +1,10 @@
 /*
- * Defines the wrapped SOAP request messages for six operations. Each class hands the credentials
- * and time-zone headers to its SoWcfAuthenticatedRequest base and adds zero or more public body
- * fields. Because IsWrapped is true, WCF writes the body as one element named by WrapperName in
- * the shared namespace, with the fields inside it in ascending Order. A caller either uses the
+ * Defines the wrapped SOAP request messages for six operations. Each request hands the credentials
+ * and time-zone headers to its base and carries zero or more public body fields. The three
+ * operations that send a text share the field and its constructors through TextRequestBase; the
+ * others derive from SoWcfAuthenticatedRequest directly. Because IsWrapped is true, WCF writes the
+ * body as one element named by WrapperName in the namespace that AIServiceRequestNamespace holds,
+ * with the fields inside it in ascending Order, inherited ones included. A caller either uses the
  * full constructor or uses the header-only one and then sets the fields; fields left unset are
  * sent as 0 or null.
  */
@@ -11,10 +13,19 @@
 namespace ZenreTix.Services88.Wcf.WcfAIService
 {
     /// <summary>
+    /// Holds the XML namespace of every wrapper and body field in this file. It is part of the wire
+    /// contract, so changing it changes all the messages below.
+    /// </summary>
+    internal static class AIServiceRequestNamespace
+    {
+        internal const string Value = "http://www.zenretix.net/ws/crm/NetServer/Services88";
+    }
+
+    /// <summary>
     /// Declares no body members of its own, so the wrapper element holds only what the base type
     /// contributes.
     /// </summary>
-    [MessageContract(WrapperName = "GetTrainingStatus", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    [MessageContract(WrapperName = "GetTrainingStatus", WrapperNamespace = AIServiceRequestNamespace.Value, IsWrapped = true)]
     public class GetTrainingStatusRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
@@ -29,14 +40,14 @@
         }
     }
 
-    [MessageContract(WrapperName = "GuessCategory", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    [MessageContract(WrapperName = "GuessCategory", WrapperNamespace = AIServiceRequestNamespace.Value, IsWrapped = true)]
     public class GuessCategoryRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// The only body member of this message; Order 0 makes it the first child of the
         /// GuessCategory wrapper.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(Namespace = AIServiceRequestNamespace.Value, Order = 0)]
         public int TicketId;
 
         public GuessCategoryRequest() { }
@@ -56,20 +67,20 @@
         }
     }
 
-    [MessageContract(WrapperName = "TrainCategoryGuesser", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    [MessageContract(WrapperName = "TrainCategoryGuesser", WrapperNamespace = AIServiceRequestNamespace.Value, IsWrapped = true)]
     public class TrainCategoryGuesserRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// Orders 0, 1 and 2 fix the wire sequence SelectionId, MaxItems, MaxTextLength;
         /// renumbering changes the XML, and both sides must agree on it.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(Namespace = AIServiceRequestNamespace.Value, Order = 0)]
         public int SelectionId;
 
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
+        [MessageBodyMember(Namespace = AIServiceRequestNamespace.Value, Order = 1)]
         public int MaxItems;
 
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
+        [MessageBodyMember(Namespace = AIServiceRequestNamespace.Value, Order = 2)]
         public int MaxTextLength;
 
         public TrainCategoryGuesserRequest() { }
@@ -92,16 +103,45 @@
         }
     }
 
-    [MessageContract(WrapperName = "DetectLanguage", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class DetectLanguageRequest : SoWcfAuthenticatedRequest
+    /// <summary>
+    /// Common part of the requests whose first body field is a text. WCF requires MessageContract
+    /// on every type that a message contract derives from, but takes the wrapper element from the
+    /// concrete class, so no wrapper is named here.
+    /// </summary>
+    [MessageContract]
+    public abstract class TextRequestBase : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// DetectLanguageRequest and DetectSentimentRequest have the same body shape; only the
-        /// wrapper name tells the two operations apart.
+        /// Order 0 keeps Text the first child of the wrapper; body fields added by a derived class
+        /// must use a higher Order.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(Namespace = AIServiceRequestNamespace.Value, Order = 0)]
         public string Text;
 
+        protected TextRequestBase() { }
+
+        protected TextRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+            : base(soCredentials, timeZone)
+        {
+        }
+
+        /// <summary>
+        /// Stores the string as passed, so a null argument leaves Text null.
+        /// </summary>
+        protected TextRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string text)
+            : base(soCredentials, timeZone)
+        {
+            this.Text = text;
+        }
+    }
+
+    /// <summary>
+    /// DetectLanguageRequest and DetectSentimentRequest have the same body shape; only the
+    /// wrapper name tells the two operations apart.
+    /// </summary>
+    [MessageContract(WrapperName = "DetectLanguage", WrapperNamespace = AIServiceRequestNamespace.Value, IsWrapped = true)]
+    public class DetectLanguageRequest : TextRequestBase
+    {
         public DetectLanguageRequest() { }
 
         public DetectLanguageRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
@@ -110,18 +150,14 @@
         }
 
         public DetectLanguageRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string text)
-            : base(soCredentials, timeZone)
+            : base(soCredentials, timeZone, text)
         {
-            this.Text = text;
         }
     }
 
-    [MessageContract(WrapperName = "DetectSentiment", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class DetectSentimentRequest : SoWcfAuthenticatedRequest
+    [MessageContract(WrapperName = "DetectSentiment", WrapperNamespace = AIServiceRequestNamespace.Value, IsWrapped = true)]
+    public class DetectSentimentRequest : TextRequestBase
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public string Text;
-
         public DetectSentimentRequest() { }
 
         public DetectSentimentRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
@@ -130,22 +166,18 @@
         }
 
         public DetectSentimentRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string text)
-            : base(soCredentials, timeZone)
+            : base(soCredentials, timeZone, text)
         {
-            this.Text = text;
         }
     }
 
-    [MessageContract(WrapperName = "Translate", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class TranslateRequest : SoWcfAuthenticatedRequest
+    [MessageContract(WrapperName = "Translate", WrapperNamespace = AIServiceRequestNamespace.Value, IsWrapped = true)]
+    public class TranslateRequest : TextRequestBase
     {
         /// <summary>
-        /// Text is written first and TargetLanguage second, following Order 0 and 1.
+        /// Written second, after the inherited Text, which has Order 0.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public string Text;
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
+        [MessageBodyMember(Namespace = AIServiceRequestNamespace.Value, Order = 1)]
         public string TargetLanguage;
 
         public TranslateRequest() { }
@@ -159,9 +191,8 @@
         /// Both strings are stored as passed, so a null argument leaves the field null.
         /// </summary>
         public TranslateRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string text, string targetLanguage)
-            : base(soCredentials, timeZone)
+            : base(soCredentials, timeZone, text)
         {
-            this.Text = text;
             this.TargetLanguage = targetLanguage;
         }
     }
